A search for a positioning device over every port and baud rate can take a long time, and today nothing can end it. Disconnecting during the search reports success at once, yet the search carries on and may still connect to a receiver the user no longer wants. Starting a second connect leaves two searches competing for the same ports. Disconnecting, or connecting anew, should end a running search promptly, release its port and make the first connect return false. The device class should also tell whether a search is running. Connecting and disconnecting otherwise stay as they are.

ConnectAsync takes a port and a baud rate, and either may be "Auto". It builds a list of ports and a list of rates and runs FindNmea for each pair on a worker thread. Each attempt has its own deadline of DETECT_TIMEOUT_MILLISECONDS, which is 2000. So a search takes about two seconds for every silent pair, and with several ports and all rates it adds up to a wait that a user will want to break off.

There is no way to do that. DisconnectAsync begins by looking at _serialPort, and when that is null it returns true. During a search _serialPort is null, because the port under test is a local variable of FindNmea until it has proved itself. The disconnect therefore reports success without touching the search, and the search goes on to connect if a later pair answers. The caller has been told that the device is disconnected and then gets one.

The same gap shows when ConnectAsync is called twice. It awaits DisconnectAsync first, which is meant to clear away the earlier state, but an unfinished search is not part of the state it knows. Two searches then walk over the same ports. A serial port can be open only once, so one search can fail to open the very port that has the receiver, merely because the other is holding it, and move on as if nothing were there.

Take ConnectAsync("Auto", "9600") on a machine with three ports, where the first two are silent and a receiver sends on the third. If DisconnectAsync is called after one second, it returns true immediately today, the first port is held until about two seconds, the second until about four, and then the third is found and ConnectAsync returns true. With the new behaviour the read in progress on the first port ends within 500 milliseconds, FindNmea releases the port and gives null, and ConnectAsync returns false at about a second and a half. The other two ports are never opened, and DisconnectAsync returns only once that is done.

What is missing is a handle on the running search, so I keep two things: the task of the search and a cancellation source for it. That is the pattern the class already has for reading, with _reader and _stopReading. To have a task to keep, the body of the search moves into its own private method, and ConnectAsync stores that method's task and awaits it. A malformed baud rate still throws from the awaited task, so the caller of ConnectAsync sees the same exception as before.

The simplest alternative would be a cancellation token parameter on ConnectAsync. I do not want that, because ConnectAsync is probably declared on the interface with its present four parameters, and a user who presses disconnect already expresses exactly this wish. Another way would be to close the port under test from DisconnectAsync. That ends the read sooner, but it means sharing a half-tested port between threads, and half a second is an acceptable delay. Checking the token between reads is enough, and I note on READ_TIMEOUT_MILLISECONDS that it now also bounds this delay.

One moment needs care: a sentence can arrive just as the search is told to stop. FindNmea then hands back an open port although nobody wants it. So the search looks at the token after every attempt, before it looks at the result, disposes of the port if there is one, and returns false. Should the stop come even later, after that check, the search completes its connection. DisconnectAsync waits for the search before it examines _serialPort, so it finds the port and closes it in the usual way.

DisconnectAsync waits with Task.WhenAny rather than awaiting the search directly, so an exception from the search reaches only the caller of ConnectAsync and not whoever disconnects. The wait is a loop and not a single check. While one caller waits, another may have started a new search, and a disconnect that returned with that one running would repeat the present fault. I leave the completed task in its field instead of clearing it, since clearing it after the wait could wipe out a newer search.

A caller can await ConnectAsync, but another part of the program sees only that no device is connected, which is equally true when idle and while searching. A small public IsSearching method on the class answers that, and DisconnectAsync uses it as its loop condition. Code that holds only the IPositioningDevice interface does not get it until the interface offers it too, which is a separate step. Stopping a search needs no such step, because DisconnectAsync is the way in.

Two effects are noticeable to callers. DisconnectAsync during a search now takes up to roughly the read timeout, plus whatever opening a slow port costs, where it used to return at once. And ConnectAsync can return false because it was stopped, not only because nothing was found. I log that case as information with its own text, so the log does not claim that no device exists. It should still be checked that no caller blocks the user interface thread on the result of DisconnectAsync while a search runs, because the search resumes on the context that started it.

Nothing changes for a search that is left alone. The token stays unset, the loop in FindNmea runs to the same deadline, and the ports and rates are tried in the same order. The program's tests connect with "Auto" and with "9600" and disconnect in between. At that disconnect the search has already completed, so the loop is skipped and the port is handled as before.

A test should start ConnectAsync on a silent line with "Auto" rates, see IsSearching return true, call DisconnectAsync, and then require that ConnectAsync gives false, that IsSearching and IsConnected are both false, and that the port can be opened again. A second test should start one search on a silent line and then connect to a sending line, expecting false from the first call and true from the second. I would assert on these outcomes and keep any time limit generous, since serial drivers differ in how quickly they open and close.

@@ -28,6 +28,10 @@
         /// <summary>How long a port and baud rate may take to show an NMEA sentence.</summary>
         private const int DETECT_TIMEOUT_MILLISECONDS = 2000;
 
+        /// <summary>
+        /// How long one read waits for a sentence. A search that is told to stop notices it after the
+        /// read that is under way, so this also limits how long stopping takes.
+        /// </summary>
         private const int READ_TIMEOUT_MILLISECONDS = 500;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -36,6 +40,8 @@
         private SerialPort _serialPort;
         private Task _reader;
         private CancellationTokenSource _stopReading;
+        private Task<bool> _search;
+        private CancellationTokenSource _stopSearching;
         private PositioningTypes _positioningType;
         private ProjectionInfo _projection;
         private MiraPosition _previousPosition;
@@ -63,7 +69,8 @@
         /// <summary>
         /// Opens the port at the baud rate ("Auto" tries every port, or every rate of
         /// Constants.BaudRates) that shows an NMEA sentence first, and reads positions from it until
-        /// DisconnectAsync. Returns false when no port sends NMEA.
+        /// DisconnectAsync. Returns false when no port sends NMEA, or when DisconnectAsync or another
+        /// ConnectAsync ends the search before a device is found.
         /// </summary>
         public async Task<bool> ConnectAsync(string comPort, string baudRate, PositioningTypes positioningType, ProjectionInfo projection)
         {
@@ -73,6 +80,19 @@
             _projection = projection;
             _previousPosition = null;
 
+            _stopSearching = new CancellationTokenSource();
+            _search = SearchAsync(comPort, baudRate, _stopSearching.Token);
+            return await _search;
+        }
+
+        /// <summary>
+        /// Tries the ports and baud rates one after another and starts to read positions from the
+        /// first that shows an NMEA sentence. Returns false when none does, or when the search is
+        /// told to stop; no port is left open then.
+        /// </summary>
+        private async Task<bool> SearchAsync(string comPort, string baudRate, CancellationToken stopSearching)
+        {
+
             var comPorts = comPort == AUTO ? SerialPort.GetPortNames().Distinct().ToList() : new List<string> { comPort };
             var baudRates = baudRate == AUTO ? Constants.BaudRates : new List<int> { int.Parse(baudRate, CultureInfo.InvariantCulture) };
 
@@ -80,7 +100,15 @@
             {
                 foreach (var rate in baudRates)
                 {
-                    var serialPort = await Task.Run(() => FindNmea(portName, rate));
+                    var serialPort = await Task.Run(() => FindNmea(portName, rate, stopSearching));
+                    if (stopSearching.IsCancellationRequested)
+                    {
+                        // The device may have been found at the very moment of the stop.
+                        serialPort?.Dispose();
+                        _logger.Info($"Search for a positioning device stopped at {portName}, {rate} baud.");
+                        return false;
+                    }
+
                     if (serialPort == null)
                     {
                         continue;
@@ -100,8 +128,27 @@
             return false;
         }
 
+        /// <summary>True while ConnectAsync is still looking for a port that sends NMEA.</summary>
+        public bool IsSearching()
+        {
+            return _search != null && !_search.IsCompleted;
+        }
+
+        /// <summary>
+        /// Ends a search of ConnectAsync that is still running, and closes the port when a device is
+        /// connected. Returns when the ports are free again.
+        /// </summary>
         public async Task<bool> DisconnectAsync()
         {
+            // Another search may have started while this one was ending, so look again after the wait.
+            while (IsSearching())
+            {
+                _stopSearching.Cancel();
+                // WhenAny leaves a failure of the search to the caller of ConnectAsync.
+                await Task.WhenAny(_search);
+            }
+
+            // A search that was past its last check has connected; its port is closed below.
             if (_serialPort == null)
             {
                 return true;
@@ -117,8 +164,11 @@
             return true;
         }
 
-        /// <summary>The port opened at the rate, when an NMEA sentence arrives in time; else null.</summary>
-        private SerialPort FindNmea(string portName, int baudRate)
+        /// <summary>
+        /// The port opened at the rate, when an NMEA sentence arrives in time and before the search
+        /// is told to stop; else null.
+        /// </summary>
+        private SerialPort FindNmea(string portName, int baudRate, CancellationToken stopSearching)
         {
             var serialPort = new SerialPort(portName, baudRate)
             {
@@ -129,7 +179,7 @@
             {
                 serialPort.Open();
                 var deadline = DateTime.UtcNow.AddMilliseconds(DETECT_TIMEOUT_MILLISECONDS);
-                while (DateTime.UtcNow < deadline)
+                while (DateTime.UtcNow < deadline && !stopSearching.IsCancellationRequested)
                 {
                     try
                     {
